Every archive is written through a fixed 64 MiB in-memory buffer, and a second buffer of the same size is allocated each time one is handed off to be written. On small machines or in constrained processes this memory cost cannot be lowered, and on fast disks it cannot be raised to batch larger writes. Callers need to be able to choose the write buffer size on a Backuper, as a public `WriteBufferSize` property. The default must stay 64 MiB, and archives written with any size must read back the same. Unreasonably small sizes should be rejected.

Today the buffer size is the static `WRITE_BUFFER_SIZE`, 67108864 bytes. The field initializer of `m_wbuffer` uses it. So does each replacement buffer allocated in `BeginFlush` and in `append` after the previous buffer goes to `flush`. Each flush worker keeps its buffer until `BackupStream.Write` finishes, so in the worst case one buffer is being written while another fills. That is up to 128 MiB per archive, whatever the caller wants.

I want a per-instance size, kept in a field that starts from the existing constant. The default therefore stays exactly 64 MiB. A public `WriteBufferSize` property reads and sets it. I keep `WRITE_BUFFER_SIZE` as the default rather than removing it, and I reword its comment to say that.

One alternative would be a constructor or factory parameter. That means changing `Create` and `Open`, and they are called in many places. A property keeps every existing call working unchanged and matches how `CompressionLevel` is already exposed.

The property is an `int` because `m_wbufferOffset` and the `length` passed to `append` are ints. The setter rejects values below 1 MiB (1048576) with an `ArgumentOutOfRangeException`. A tiny buffer would still work, but it would turn almost every block into its own thread-pool handoff, and each handoff has to get through `m_flushGate`, so throughput would collapse. The check guards against that misuse, not against a crash.

The field initializer of `m_wbuffer` cannot read an instance field. So the first buffer is always allocated at the default size when the object is constructed. To make the setting take effect at once, the setter takes `packetWriteLock`. That is the lock `append` and `BeginFlush` already hold while they read or swap the buffer. If nothing has been appended yet (`m_wbufferOffset == 0`) and the length differs, the setter reallocates the current buffer at the new size.

If blocks are already in the buffer, the setter leaves it alone. The new size then applies from the next swap. The pending parts record offsets into that particular buffer, so replacing a non-empty buffer would lose data. Because the setter holds the same lock, it is safe to call even while a batch is running.

Both replacement sites then allocate from the field instead of the constant. In `BeginFlush` that is a one-word change. `append` needs more care. Today, when `m_wbufferOffset + length > m_wbuffer.Length`, it always flushes, even when the buffer is empty, and then copies into a fresh buffer of the fixed size. A block longer than that size would make the `Buffer.BlockCopy` throw.

With 64 MiB that probably never happens, since `Constants.MaxBlockSize` is probably much smaller. With a configurable size it becomes more plausible. A compressed block that did not shrink is stored as read, and encryption probably adds a few bytes on top.

So inside that branch I flush only when `m_wbufferOffset > 0`. Then I allocate `Math.Max(m_writeBufferSize, length)`, which gives an oversized block a buffer of its own length. The next swap returns to the configured size. Skipping the flush of an empty buffer also avoids queuing a worker that writes zero bytes and adds no index entries.

Here is how `append` behaves with `WriteBufferSize` set to 4194304, an offset of 4,000,000 and a 300,000-byte block. 4,300,000 is more than 4,194,304, so the filled buffer goes to `flush` and a new 4,194,304-byte buffer takes the block at offset 0. With the present code the same block would simply fit at offset 4,000,000 of the 64 MiB buffer.

In the second case the buffer is 1,048,576 bytes, it is empty, and a block is 1,200,000 bytes. The present logic would flush an empty buffer, allocate a buffer of that size again and then throw in `BlockCopy`. The new logic skips the flush, allocates 1,200,000 bytes and records the part at offset 0.

Nothing downstream depends on the buffer length. `flush` writes only `lenght` bytes and computes absolute positions from `startpos` plus each part's offset. So the archive layout is identical for any size, and only the grouping of writes changes. `Dispose` still flushes only when `m_wbufferOffset > 0`, and `BeginFlush` still swaps unconditionally.

Several comments would become false, and I fix each of them. The file header speaks of a "shared 64 MiB write buffer". The constant's summary calls 64 MiB the capacity of each buffer. The `m_wbuffer` summary says nothing about resizing. The `append` summary describes flushing but not oversized blocks. `System` is already imported, so `Math.Max` and `ArgumentOutOfRangeException` need no new using.

A test should set `WriteBufferSize` to 1 MiB and back up a file several MiB long, so that several flushes happen inside one batch. It should then restore the file and compare its bytes. Setting 1048575 must throw `ArgumentOutOfRangeException`. The getter must return 67108864 on a fresh instance. Setting a size mid-batch should also leave the restored content intact.

@@ -1,6 +1,7 @@
 /*
  * Writes files into the archive as compressed and optionally encrypted blocks, batched through a
- * shared 64 MiB write buffer. Worker threads run AddFile, which registers the file in the index on
+ * shared write buffer of WriteBufferSize bytes (64 MiB by default). Worker threads run AddFile,
+ * which registers the file in the index on
  * a pool thread while getBlock reads, compresses and encrypts each block. append copies the blocks
  * into the buffer, and flush hands a full buffer to a pool worker that writes it to BackupStream
  * and records each block's absolute position in the index. Write failures are stored in
@@ -84,9 +85,42 @@
  
 
         /// <summary>
-        /// 64 MiB (64 × 1024 × 1024 bytes), the capacity of each write buffer handed to flush.
+        /// 64 MiB (64 × 1024 × 1024 bytes), the default capacity of each write buffer handed to
+        /// flush.
         /// </summary>
         private static long WRITE_BUFFER_SIZE = 67108864L;
+
+        /// <summary>
+        /// 1 MiB, the smallest accepted WriteBufferSize. Smaller buffers would hand almost every
+        /// block to its own write worker.
+        /// </summary>
+        private const int MIN_WRITE_BUFFER_SIZE = 1048576;
+
+        private int m_writeBufferSize = (int)WRITE_BUFFER_SIZE;
+        /// <summary>
+        /// Gets or sets the capacity in bytes of each write buffer. If nothing has been appended
+        /// yet, the current buffer is resized at once; otherwise the size applies from the next
+        /// buffer. Up to two buffers of this size can be in memory while a write is running.
+        /// </summary>
+        public int WriteBufferSize
+        {
+            get { return m_writeBufferSize; }
+            set
+            {
+                if (value < MIN_WRITE_BUFFER_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Write buffer size must be at least 1 MiB.");
+                }
+                lock (packetWriteLock)
+                {
+                    m_writeBufferSize = value;
+                    if (m_wbufferOffset == 0 && m_wbuffer.Length != value)
+                    {
+                        m_wbuffer = new byte[value];
+                    }
+                }
+            }
+        }
 
  
 
@@ -279,6 +313,7 @@
         /// <summary>
         /// Current write buffer. append fills it from m_wbufferOffset and records each block in
         /// m_pendingParts, and all three are replaced together when the buffer goes to flush.
+        /// It starts at the default size and is reallocated by WriteBufferSize while still empty.
         /// </summary>
         byte[] m_wbuffer = new byte[WRITE_BUFFER_SIZE];
         int m_wbufferOffset = 0;
@@ -319,7 +354,7 @@
 			lock (packetWriteLock)
 			{
 				flush(m_wbuffer, m_wbufferOffset, m_pendingParts);
-				m_wbuffer = new byte[WRITE_BUFFER_SIZE];
+				m_wbuffer = new byte[m_writeBufferSize];
 				m_wbufferOffset = 0;
 				m_pendingParts = new List<PendingPart>();
 			}
@@ -622,7 +657,8 @@
 		/// <summary>
 		/// When a block does not fit the remaining space, the current buffer goes to flush and a
 		/// fresh one starts. Example: at offset 64 MiB − 100, a 500-byte block is copied to offset
-		/// 0 of the new buffer.
+		/// 0 of the new buffer. An empty buffer is not flushed, and a block longer than
+		/// WriteBufferSize gets a fresh buffer of its own length.
 		/// </summary>
 		private void append(long fileId, Stream stream, byte[] data, int length, CompressionMode compression)
 		{
@@ -630,10 +666,13 @@
 			{
 				if (m_wbufferOffset + length > m_wbuffer.Length)
 				{
-					flush(m_wbuffer, m_wbufferOffset, m_pendingParts);
-					m_wbuffer = new byte[WRITE_BUFFER_SIZE];
-					m_wbufferOffset = 0;
-					m_pendingParts = new List<PendingPart>();
+					if (m_wbufferOffset > 0)
+					{
+						flush(m_wbuffer, m_wbufferOffset, m_pendingParts);
+						m_wbufferOffset = 0;
+						m_pendingParts = new List<PendingPart>();
+					}
+					m_wbuffer = new byte[Math.Max(m_writeBufferSize, length)];
 				}
 				Buffer.BlockCopy(data, 0, m_wbuffer, m_wbufferOffset, length);
 				PendingPart part = new PendingPart();
